The premium pop-up rebuilds the background colour with a new alpha in two places. The scale coroutine takes parameters that shadow the class's own fields and works out the same lerp progress twice. Tidy this up so the fade and scale logic is easier to follow, without changing how the pop-up animates.

The background alpha is set in two places, `Awake` and the loop in `DoScale`. Both copy the current r, g and b into a fresh `Color` and swap in a new alpha, written out over four lines each time. `DoScale` also takes `scaleObject` and `scaleSpeed` as parameters with the same names as the serialized fields. `Scale` only ever passes those fields through, so the parameters hide the fields for no reason, and a reader has to check the call to be sure they are the same objects. Inside the loop, `(t - startTime) * scaleSpeed` is computed twice, once for the scale lerp and once for the shade lerp.

I'll add a small private helper that writes a given alpha into `background.color` and keeps its rgb. `Awake` and the loop both call it. I'll drop the shadowing parameters so `DoScale` reads the fields directly, and compute the progress once per frame into a local. I'm keeping the `t` and `startTime` bookkeeping exactly as it is. `t` is taken from `Time.time` before each yield, so the first two passes both use progress 0. Tidying that up would change the frame timing, which this change should not touch.

For a Hide starting from scale 1 with scaleSpeed 3, 0.1 s after the start the progress is 0.3. Both the old and new lines give scale 0.7 and alpha `Lerp(startShade, 0, 0.3)`. At 0.34 s the progress passes 1, Lerp clamps to 0, and the loop ends as before. `Awake` still sets alpha to 0 and keeps the background's rgb.

There is one small difference. `scaleSpeed` is now read each frame instead of being captured when the coroutine starts, so a value changed in the inspector mid-animation takes effect at once. At runtime nothing else sets it. `Show`, `Hide` and the public buy methods are untouched, so callers see no change. A test would pin down that Show and Hide still reach scale 1 and 0 with alphas `initialColor.a` and 0, and that Hide still deactivates the scale object.

@@ -18,10 +18,7 @@
 
     private void Awake() {
         initialColor = background.color;
-        background.color = new Color(background.color.r,
-                background.color.g,
-                background.color.b,
-                0);
+        SetBackgroundAlpha(0);
         background.raycastTarget = false;
         scaleObject.localScale = Vector3.zero;
         scaleObject.gameObject.SetActive(false);
@@ -82,10 +79,17 @@
 
     private void Scale(float scaleTarget, float shadeTarget, bool up) {
         StopAllCoroutines();
-        StartCoroutine(DoScale(scaleObject, scaleTarget, shadeTarget, scaleSpeed, up));
+        StartCoroutine(DoScale(scaleTarget, shadeTarget, up));
     }
 
-    private IEnumerator DoScale(Transform scaleObject, float scaleTarget, float shadeTarget, float scaleSpeed, bool up) {
+    private void SetBackgroundAlpha(float alpha) {
+        background.color = new Color(background.color.r,
+                background.color.g,
+                background.color.b,
+                alpha);
+    }
+
+    private IEnumerator DoScale(float scaleTarget, float shadeTarget, bool up) {
         float startScale = scaleObject.localScale.x;
         float startShade = background.color.a;
         float startTime = Time.time;
@@ -93,13 +97,11 @@
         // Ends when Lerp clamps to the target; with scaleSpeed 3 that is about a third of a
         // second.
         while (scaleObject.localScale.x != scaleTarget) {
-            float scale = Mathf.Lerp(startScale, scaleTarget, (t - startTime) * scaleSpeed);
-            float shade = Mathf.Lerp(startShade, shadeTarget, (t - startTime) * scaleSpeed);
+            float progress = (t - startTime) * scaleSpeed;
+            float scale = Mathf.Lerp(startScale, scaleTarget, progress);
+            float shade = Mathf.Lerp(startShade, shadeTarget, progress);
             scaleObject.localScale = new Vector3(scale, scale, scale);
-            background.color = new Color(background.color.r,
-                    background.color.g,
-                    background.color.b,
-                    shade);
+            SetBackgroundAlpha(shade);
             t = Time.time;
             yield return null;
         }
